When a user updates a resource calendar, we ask whether to reschedule and, on "Yes", open the scheduling form for that resource. When a user adds a new calendar, nothing is asked, although a new calendar can affect planning just as much, so the old schedule stays unless someone remembers it.

Please make the same offer after a successful add, for the resource just saved. Refused saves must still show their reason, be cancelled and leave the form unfrozen. If the scheduling form cannot be opened after either save, show a normal status bar error instead of letting the exception escape.

The offer to reschedule lives entirely in `OnFormDataUpdateAfter`. It checks `businessObjectInfo.ActionSuccess`, asks the question through `MessageBox`, and on the first button opens `DORBEFEN_MORSched` with `resource_f` and `resource_t` set to the saved resource code. `OnFormDataAddAfter` has nothing comparable: it clears `ORCL_RscNm` and ends. A calendar that is created is therefore treated as irrelevant to planning, while one that is changed is not.

The cause is more than a missing call. The update path has a document to read the resource code from, because `OnFormDataUpdateBefore` keeps it in `tempUdo`. `OnFormDataAddBefore` builds its document in a local variable named `udo`, which is gone when the method returns. By the time the add has succeeded, the after handler has no resource code to work with.

I could try to read the code from the form in `OnFormDataAddAfter`, but that is fragile. After a successful add the form has probably moved on to an empty record, and clearing the resource name there points the same way. The document that was checked before the save is the reliable source, so the add should keep it just as the update does.

For the storage I reuse `tempUdo` instead of introducing a second field. The update already depends on that field surviving from the before event to the after event, so an add that uses it relies on nothing new about the lifetime of the handler. Each save stores a new document before checking it, so a rejected attempt is replaced by the next one.

Sharing the field does make one detail matter. The present code reads `tempUdo.U_ResourceCode` only after the user has answered the question. With two kinds of save writing to the field, I prefer to read the code first and pass it as an argument to `OfferReschedule`. The answer then applies to the calendar the question was asked about, whatever happens to the field in the meantime.

Both before handlers now need the same sequence: create the document, keep it, call `LoadFromForm(form, true)`, run the check, and on rejection show `ErrorDescription` and cancel. Only the message key and the check differ, since one calls `LoadToFormBeforeAdd` and the other `LoadToFormBeforeUpdate`. I put the sequence in `PrepareCalendarForSave` and pass the check as a delegate. A boolean flag would also work, but the delegate keeps the name of the check visible in the handler it belongs to.

Freezing stays out of that method, because the two events need different lifetimes. An add freezes the form only during the before handler, and its `finally` block releases it. An accepted update deliberately stays frozen until `OnFormDataUpdateAfter`. `PrepareCalendarForSave` therefore returns a bool, and `OnFormDataUpdateBefore` uses it to release the form when the document is rejected.

The add handler can ignore that result. At present its rejection branch calls `form.Freeze(false)` and then the `finally` block calls it again, so one freeze is paired with two releases. Leaving the release to `finally` alone gives one for one, and the form is still unfrozen on every path. The comment in that block mentions the earlier release, so it has to be corrected too.

Take a calendar for resource R1 that is added successfully. Under the present lines the resource name is cleared and no question appears. Under the new lines the name is still cleared first, then `OfferReschedule` receives R1, and pressing "Yes" opens the scheduling form with both `resource_f` and `resource_t` equal to R1. For an update of the same calendar the question and the filled range are the same as today.

Now take an add of R1 where `ActionSuccess` is false. The name is cleared as before, the condition fails and no question is asked. If the add succeeds and the user presses the second button, `MessageBox` returns 2, which is not `YesButton`, so the method returns and no form is opened. A calendar rejected by the check is cancelled through `SetBubbleEvent(false)`, so it never becomes a successful save with an offer attached.

Failures while opening the scheduling form need a decision, because the offer now follows two kinds of save. Today such an exception leaves the inner part of `OnFormDataUpdateAfter` and is rethrown by the outer catch. By then the calendar is already stored, so an escaping exception gives the wrong impression of what failed. I catch it around the opening step, show it in the status bar and register it, and I do not touch the bubble flag because there is nothing left to cancel.

That catch covers opening the form and filling its two fields, but not the question itself. An exception from `MessageBox` or from translating its text still propagates, as it does for updates today. For the status bar I use the load error key, since loading a form is what went wrong; its translated wording still has to be checked to see that it reads sensibly in this situation. The translated question should be checked as well, in case it speaks only of a changed calendar.

Showing an exception and registering it would now be written out four times across the save handlers and the offer, so a small `ReportEventError` holds that pair of calls. Cancelling is left to the handlers: the before events call `SetBubbleEvent(false)` after reporting, while `OnFormDataUpdateAfter` only reports. The signatures of the overridden handlers do not change, so whatever dispatches the events is unaffected.

Tests should pin down the difference between the two saves as well as what they share. A successful add of R1 should ask exactly once and fill both ends of the range with R1 after "Yes", and a failed add should ask nothing. A rejected add should show the document's error, cancel, and release the form once, while an accepted update should stay frozen until its after event. A scheduling form that throws on loading should produce a status bar error after either save, with no exception leaving the handler.

@@ -3,9 +3,13 @@
  * type that HandleEvent accepts. Each handler builds a fresh resource calendar document from the
  * factory and fills it from the form. On add and update it checks the document, and on delete it
  * asks whether deletion is allowed. Any failure shows a status bar error and cancels the event
- * with SetBubbleEvent(false). An update is split across two calls: OnFormDataUpdateBefore stores
- * the form and document in tempForm and tempUdo, and OnFormDataUpdateAfter reads them back, so
- * Before must run first.
+ * with SetBubbleEvent(false).
+ *
+ * Add and update are both split across two calls. The Before handler keeps the checked document in
+ * tempUdo, and the After handler reads the resource code from it to offer rescheduling of that
+ * resource once the save has succeeded, so Before must run first. An update also keeps its form in
+ * tempForm, because the form stays frozen until OnFormDataUpdateAfter has written the document back
+ * to it.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Events;
@@ -23,6 +27,19 @@
     [EnableEvent("DORBEFEN_RscCalendar")]
     partial class ResourceCalendarDataEventHandler : ApplicationDataEvent
     {
+        // Message keys of the status bar errors shown around a save.
+        private const string AddErrorKey = "DORBEFEN_ProcessForceForm_AddError";
+        private const string UpdateErrorKey = "DORBEFEN_ProcessForceForm_UpdateError";
+        private const string SchedulingErrorKey = "DORBEFEN_ProcessForceForm_LoadError";
+
+        // The scheduling form and the user data sources that hold its resource range.
+        private const string SchedulingFormType = "DORBEFEN_MORSched";
+        private const string SchedulingResourceFrom = "resource_f";
+        private const string SchedulingResourceTo = "resource_t";
+
+        // MessageBox returns the 1-based number of the pressed button, and "Yes" is the first one.
+        private const int YesButton = 1;
+
         public ResourceCalendarDataEventHandler() : base() { }
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -35,31 +52,22 @@
                 try
                 {
                     form.Freeze(true);
-                    // The document is created empty and filled from the form. LoadToFormBeforeAdd
-                    // returns false when the data is rejected, and the reason is read from
-                    // udo.ErrorDescription.
-                    IResourceCalendar udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otRscCalendarUDO) as IResourceCalendar;
-                    (udo as UIUDOBean).LoadFromForm(form, true);
-                    if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                        form.Freeze(false);
-                        // Cancels the add, so the record is not saved.
-                        SetBubbleEvent(false);
-                    }
+                    // The document stays in tempUdo so OnFormDataAddAfter can read its resource
+                    // code. The result is not needed here: a rejected document has already
+                    // cancelled the add, and the finally block releases the form.
+                    PrepareCalendarForSave(form, AddErrorKey, bean => bean.LoadToFormBeforeAdd(form));
                 }
                 catch (Exception exc)
                 {
                     // Any exception during building or checking the document also cancels the add,
                     // after the error is shown and registered.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", exc.Message);
-                    ExceptionHandler.RegisterError(exc.Message, true, exc);
+                    ReportEventError(AddErrorKey, exc);
                     SetBubbleEvent(false);
                 }
                 finally
                 {
-                    // Runs on every path, including the rejection branch that already unfroze the
-                    // form, so the form is never left frozen.
+                    // Runs on every path, including a rejected document, so the form is never left
+                    // frozen.
                     form.Freeze(false);
                 }
             }
@@ -82,6 +90,13 @@
                 }
                 catch { }
 
+                // A new calendar can affect the schedule just like a changed one. The code comes
+                // from the document that OnFormDataAddBefore checked, not from the form, which may
+                // already show an empty record.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    OfferReschedule(tempUdo.U_ResourceCode);
+                }
             }
             catch (Exception exc) { throw; }
         }
@@ -99,15 +114,12 @@
                     // OnFormDataUpdateAfter releases it. The exceptions are the
                     // validation-failure branch and the catch below, which release it here.
                     tempForm.Freeze(true);
-                    // Kept in the tempUdo field so OnFormDataUpdateAfter can write it back to the
-                    // form and read its resource code.
-                    tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otRscCalendarUDO) as IResourceCalendar;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    // The document stays in tempUdo so OnFormDataUpdateAfter can write it back to
+                    // the form and read its resource code. A rejected document has already
+                    // cancelled the update, so only the freeze is left to release.
+                    if (!PrepareCalendarForSave(tempForm, UpdateErrorKey, bean => bean.LoadToFormBeforeUpdate(tempForm)))
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                         tempForm.Freeze(false);
-                        SetBubbleEvent(false);
                     }
                 }
                 catch (Exception exc)
@@ -115,8 +127,7 @@
                     // Checked for null because the exception may be raised before a form has been
                     // stored.
                     if (tempForm != null) tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
-                    ExceptionHandler.RegisterError(exc.Message, true, exc);
+                    ReportEventError(UpdateErrorKey, exc);
                     SetBubbleEvent(false);
                 }
             }
@@ -135,22 +146,14 @@
                 catch (Exception exc)
                 {
                     tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
-                    ExceptionHandler.RegisterError(exc.Message, true, exc);
-                }
-
-                // The question is asked only when the update succeeded, because the && stops
-                // early. MessageBox returns the 1-based number of the pressed button, so 1 means
-                // the first button, "Yes".
-                if (businessObjectInfo.ActionSuccess && ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule"), 1, Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No"), "") == 1)
-				{
-					// Opens the scheduling form and sets its from and to resource to the same
-					// code. For code R1, both resource_f and resource_t become R1, so the range
-					// holds just that resource.
-					SAPbouiCOM.UserDataSources uds = FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm().DataSources.UserDataSources;
-					uds.Item("resource_f").Value = tempUdo.U_ResourceCode;
-					uds.Item("resource_t").Value = tempUdo.U_ResourceCode;
-				}
+                    ReportEventError(UpdateErrorKey, exc);
+                }
+
+                // The question is asked only when the update succeeded.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    OfferReschedule(tempUdo.U_ResourceCode);
+                }
             }
             catch (Exception exc) { throw; }
         }
@@ -245,6 +248,82 @@
             catch (Exception exc) { throw; }
         }
 
+        /// <summary>
+        /// Builds the calendar document from the form and checks it before an add or an update.
+        /// The document is kept in tempUdo for the matching After event. When the check rejects
+        /// the data, the reason is shown in the status bar and the event is cancelled.
+        /// </summary>
+        /// <param name="form">Form that holds the calendar. The caller freezes and releases it.</param>
+        /// <param name="errorKey">Message key of the error shown for a rejected document.</param>
+        /// <param name="loadToFormBeforeSave">Check of the event, false when the data is rejected.</param>
+        /// <returns>True when the save may go on.</returns>
+        private bool PrepareCalendarForSave(SAPbouiCOM.Form form, string errorKey, Func<UIUDOBean, bool> loadToFormBeforeSave)
+        {
+            tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otRscCalendarUDO) as IResourceCalendar;
+            UIUDOBean calendarBean = tempUdo as UIUDOBean;
+
+            calendarBean.LoadFromForm(form, true);
+            if (loadToFormBeforeSave(calendarBean))
+            {
+                return true;
+            }
+
+            StatusBarTools.DisplayErrorMessage(errorKey, tempUdo.ErrorDescription);
+            // Cancels the event, so the record is not saved.
+            SetBubbleEvent(false);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to reschedule after a calendar was saved, and opens the scheduling form
+        /// when the user agrees. The calendar is already stored at this point, so a failure to open
+        /// the form is only reported.
+        /// </summary>
+        /// <param name="resourceCode">Code of the resource whose calendar was saved.</param>
+        private void OfferReschedule(string resourceCode)
+        {
+            int pressedButton = ConnectionHolder.Application.MessageBox(
+                Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule"),
+                1,
+                Translation.GetTranslatedMessage("Yes"),
+                Translation.GetTranslatedMessage("No"),
+                "");
+            if (pressedButton != YesButton)
+            {
+                return;
+            }
+
+            try
+            {
+                OpenSchedulingForResource(resourceCode);
+            }
+            catch (Exception exc)
+            {
+                ReportEventError(SchedulingErrorKey, exc);
+            }
+        }
+
+        /// <summary>
+        /// Opens the scheduling form and sets its from and to resource to the same code. For code
+        /// R1 both ends become R1, so the range holds just that resource.
+        /// </summary>
+        private void OpenSchedulingForResource(string resourceCode)
+        {
+            SAPbouiCOM.UserDataSources uds = FormDispatcher.Dispatch(SchedulingFormType).LoadForm().DataSources.UserDataSources;
+            uds.Item(SchedulingResourceFrom).Value = resourceCode;
+            uds.Item(SchedulingResourceTo).Value = resourceCode;
+        }
+
+        /// <summary>
+        /// Shows an exception in the status bar and registers it. Cancelling the event is left to
+        /// the caller, because an After event has nothing left to cancel.
+        /// </summary>
+        private void ReportEventError(string errorKey, Exception exc)
+        {
+            StatusBarTools.DisplayErrorMessage(errorKey, exc.Message);
+            ExceptionHandler.RegisterError(exc.Message, true, exc);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
